When a CompuInternalToPhysDiff is visited with an ODX element visitor, the visitor can be handed null even though the diff holds an element. This happens, for example, when the result is still Unknown and only the right side exists. The visitor should receive whichever element is present, with today's choice of side kept when that side exists. A diff with neither element should not trigger a visit at all.

The Accept overload for VOdxElementVisitor picks the side from Result alone. Added passes Right, and every other value passes Left, including Unknown, as its comment says. For Deleted, Modified and Unchanged that is sound, because the left element should exist in those cases. Unknown says nothing about which side is filled, so treating it like the others is a guess. When the guess is wrong, VisitCompuInternalToPhys is called with null while a perfectly good right element sits unused. A visitor that reads the element it is given would then probably fail with a null reference, far from the place that made the wrong choice.

Two inputs show it. Take a diff with a null left, a right element r and result Unknown: the present branch goes to the else part and passes null, whereas the new lines find Left missing and pass r. Take an empty diff, as the private constructor builds with null, null and Unknown: today the visitor is called with null, and afterwards it is not called. A Modified diff with both elements passes its left element before and after, and an Added diff with a right element still passes the right one.

I keep Result as the first criterion instead of simply taking Left and falling back to Right. With Added and both sides filled, the simple form would switch the visitor from the right element to the left, which changes behaviour nobody asked to change. Adding a third branch just for Unknown would be narrower, but it would still pass null if the recorded result and the stored elements disagree, such as Added with only a left element. Preferring a side by result and then falling back to the other covers these combinations with one rule. Working out a better result for Unknown is another option, but it would alter what callers read from Result, and that is a larger question than which element to visit.

For the case where both sides are missing, skipping the call seems right. There is no element to visit, and the descend code in the diff model visitor already returns early when Left and Right are both null, so this follows a convention the program has. It is a visible difference for any element visitor that relied on being called with null, though I think such a visitor is unlikely. I put the choice in a small private method, so that Accept only decides whether there is something to visit, and the comment about Unknown passing Left goes away because it would no longer be true.

A test should use a recording visitor and pin down four things: Unknown with only a right element yields that element, Added with both sides yields the right one, Modified with both sides yields the left one, and a diff with no elements yields no call. The first and last are the cases that go wrong today; the middle two guard the existing preference. It still has to be checked whether the base class settles an Unknown result on its own at some point, since a test for the first case needs a diff whose Result really stays Unknown.

@@ -101,6 +101,23 @@
 		private CompuInternalToPhysDiff() : this (null, null, DiffResult.Unknown) { }
 
 		/// <summary>
+		/// Selects the element that represents this diff for a visitor of the ODX model.
+		/// </summary>
+		/// <remarks>
+		/// The right element is preferred for <see cref="DiffResult.Added"/>, the left element for
+		/// all other results. If the preferred element is missing, the other one is used.
+		/// </remarks>
+		/// <returns>the element to visit or null if the diff has neither a left nor a right element</returns>
+		private VCompuInternalToPhys SelectElementToVisit()
+		{
+			if (Result == DiffResult.Added)
+			{
+				return this.Right ?? this.Left;
+			}
+			return this.Left ?? this.Right;
+		}
+
+		/// <summary>
 		/// Implementation of the visitor pattern.
 		/// </summary>
 		public override void Accept(OdxDiffModelVisitor visitor) { visitor.VisitCompuInternalToPhys(this); }
@@ -110,15 +127,11 @@
 		/// </summary>
 		public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor) 
 		{ 
-			// Added means the element exists only in the right version, so Right is passed.
-			// Deleted, Modified, Unchanged and Unknown pass Left.
-			if (Result == DiffResult.Added)
+			// An empty diff has no element, so there is nothing to visit.
+			VCompuInternalToPhys element = SelectElementToVisit();
+			if (element != null)
 			{
-				visitor.VisitCompuInternalToPhys(this.Right);
-			}
-			else
-			{
-				visitor.VisitCompuInternalToPhys(this.Left);
+				visitor.VisitCompuInternalToPhys(element);
 			}
 		}
 	}
